The user edit view model declares that its action list type can be constructed, yet `Actions` starts out null. Every controller path and view that needs a usable list must allocate its own or null-check first. The obvious fix, allocating in the constructor, would waste an allocation per request: the edit path usually assigns the list from the service right after construction. We want `Actions` to always yield a usable list, with no allocation when a list is assigned. Callers also need a cheap way to ask whether a list exists without creating one.

Right now `Actions` is a plain auto-property. A freshly constructed edit model, for example `new TaskUserEditViewModel()`, returns null from `Actions` until someone assigns it. The class already requires `TActionList : new()`, but nothing in it uses that constraint. The type is promising it can build its own list and never does. The cost falls on consumers, who probably each either create an empty `ActionList<TaskAction>` themselves or guard every access.

The simplest fix the code suggests is the constructor, which already initialises `Gender`. Adding `Actions = new TActionList();` there would make the list non-null, but it pays on every instance. That includes the common edit flow: the model is built and its list is then replaced with the one loaded for the user, so the empty list is allocated and immediately discarded. The constructor also runs for every posted form the binder materialises. I'd rather not put a throwaway allocation on that path.

So I'll keep a private backing field, `actions`, and have the getter create the list on first read only when the field is still null. The setter just stores the value. A caller that assigns a list before reading never triggers an allocation. A caller that reads first gets exactly one list, created once and reused on later reads. Assigning null resets the field, and the next read produces a fresh empty list. I'll say so in the property's doc comment so nobody is surprised that null doesn't stick.

Lazy creation has one catch: checking `Actions` to decide whether to render the actions section would itself allocate. I'll add a read-only bool, `ActionsCreated`, that reports whether the backing field is set without touching the getter. It has no setter, so the model binder won't bind it. Because it is a public property, scaffolded editors and displays would otherwise render it. `ScaffoldColumn(false)` comes from `System.ComponentModel.DataAnnotations`, which the file already imports, and it keeps the flag out of generated forms. With the new member the properties region holds ten properties, so its header count changes from 9 to 10. The constructor's summary also gets a sentence saying the list is deliberately not allocated there, so that comment doesn't read as an omission.

Two examples. First, `new TaskUserEditViewModel()` followed by a read of `Actions`. Today the read returns null. After the change it returns an empty `ActionList<TaskAction>`, and `ActionsCreated` goes from false before the read to true after it. Second, construct the model, assign a list L, then read `Actions` twice. Both today and after the change both reads return L. The difference is that the new code never allocates a second list along the way, which a constructor-based version would.

Callers will notice one thing: reading `Actions` on a model where it was never assigned now gives an empty list instead of null. Code that tested `Actions == null` to mean "no actions loaded" should use `ActionsCreated`. That check is probably rare, but the places that build and render the edit model still need to be checked. Every existing assignment behaves exactly as before. The property keeps its name, type and both accessors. No validation or display attributes on the other properties change, and `Gender` is still set to `NotSpecified` in the constructor.

Thread safety isn't a concern, since a view model belongs to a single request. A test should pin down four things. A new model reports `ActionsCreated` as false. The first read of `Actions` returns a non-null list, and a second read returns the same instance. An assigned list comes back by reference without `ActionsCreated` ever being false after the assignment. Assigning null followed by a read yields a new empty list.

@@ -12,10 +12,17 @@
     public abstract class UserEditViewModel<TAction, TActionList> where TAction : Security.Entities.Action, Security.Interfaces.IAction, new()
         where TActionList : Halcyon.Security.DTOs.ActionList<TAction>, new()
     {
+        #region Fields (1)
+
+        private TActionList actions;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
-        /// Keeps Gender at NotSpecified when the posted form omits it.
+        /// Keeps Gender at NotSpecified when the posted form omits it. The action list is
+        /// deliberately not allocated here; see <see cref="Actions"/>.
         /// </summary>
         public UserEditViewModel()
         {
@@ -24,9 +31,30 @@
 
         #endregion Constructors
 
-        #region Properties (9)
+        #region Properties (10)
 
-        public TActionList Actions { get; set; }
+        /// <summary>
+        /// The actions shown on the edit form. The list is created on first read rather than
+        /// in the constructor, so models whose list is assigned by the caller never allocate
+        /// an empty one that is immediately thrown away. Assigning null resets it, and the next
+        /// read yields a fresh empty list.
+        /// </summary>
+        public TActionList Actions
+        {
+            get
+            {
+                if (actions == null)
+                {
+                    actions = new TActionList();
+                }
+
+                return actions;
+            }
+            set
+            {
+                actions = value;
+            }
+        }
 
         /// <summary>
         /// Same rules as on creation: required, at most 20 characters.
@@ -67,6 +95,16 @@
         /// </summary>
         public ShortGuid UserId { get; set; }
 
+        /// <summary>
+        /// Reports whether an action list exists without creating one, so callers can skip
+        /// the actions section without forcing an allocation.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public bool ActionsCreated
+        {
+            get { return actions != null; }
+        }
+
         #endregion Properties
     }
 }
